The XER catalog wizard leaves no record of what it does. If it ignores an attempt to close, if a double-click on a milestone seems to do nothing, or if typed search text vanishes, there is nothing to look at afterwards. Please have the window write diagnostics through the standard .NET trace output. They should cover opening and closing, including a close that is held back, the view-model state that drives the steps and buttons, double-clicks while adding is disabled, and discarded search text. Folder paths, search text and activity IDs must stay out. The wizard's behaviour must not change.

The window is a thin shell over the view-model, and its awkward moments are silent. The close callback handed to the base class asks TryClose and calls closeDialog only on true. On false it simply ends. The comment above the constructor says that a close while the view-model is busy cancels its work first, so the false answer is probably a normal part of cancelling. A person clicking the close button still sees a window that stays put, and nothing tells a maintainer afterwards whether the click arrived.

The double-click on a milestone row has a similar gap. The handler casts SelectIdFromTableCommand to ICommand and calls Execute(null) without asking CanExecute. A button bound to a command normally greys out when the command is disabled, but this path gives no such hint. What Execute does in that state is the command's own business. I do not want to start blocking the call here, because that would change behaviour under the name of diagnostics. I ask CanExecute(null) first, write a warning when it says no, and then execute exactly as today.

The third silent moment is the search box. When the view-model announces a new MilestonesTableSearchProvider, the box takes it and its text is set to the empty string. If the user has typed something by then, it disappears and the table shows every row again. That is deliberate, and the comment explains it, but from the outside it looks like a glitch. A line saying that text was discarded makes the cause plain. It has to be written before the assignment to Text, inside the delegate passed to OnUiThread, since afterwards there is nothing left to measure and the control should be read on its own thread.

Beyond those events, most of what the user sees follows from a few view-model properties. The class summary says that steps 2 and 3 show or hide with IsStep2Visible and IsStep3Visible, and Cancel is enabled by IsBusy. CanProceed and ProceedButtonText do the same for the proceed button. The existing PropertyChanged handler is the natural place to record them: it already receives every notification, and a second subscription would only add another lifetime to think about. I restrict the output to these five names, because recording everything would bury the useful lines under each keystroke in a text box.

The controls bind by name, so I read the values by name too, through TypeDescriptor in System.ComponentModel, which the file already imports. Typed access such as vm.IsBusy would give the same values, but it would need one branch per property. Reading by name also gives a useful extra: if a property is ever renamed in the view-model, the lookup returns null and I can warn that whatever is bound to it keeps its default. For IsEnabled the default is true, so Cancel would look permanently available, which is quite misleading without a clue.

Change notifications alone do not tell where the wizard began, so I also write the five values once when the controls are built, just before Content is assigned. PropertyChanged treats a null or empty property name as meaning that everything changed, and I use the same convention: such a name writes all five. The initial call passes null, so one routine serves both cases. The Closed event gets a line as well, which separates a close that was accepted from a window that has really gone.

Some values give a feel for the result. With IsBusy turning true, today's handler compares the name with MilestonesTableSearchProvider and does nothing more; the new one writes "XER catalog: IsBusy = True". A notification for XerDirectory still produces nothing. If the box holds "A10" when the provider is replaced, the text is cleared today without a word. After the change it is still cleared, and the line before it says that 3 characters of search text were discarded.

Privacy decides what the messages contain. Folder and workbook paths can carry client or project names, and activity IDs and search words come from the schedule itself. I therefore record a length for the search text, no row id for the double-click, and none of the path properties. The proceed button's label is interface text, so recording it seems harmless.

I choose System.Diagnostics.Trace because it needs no new dependency and no constructor parameter. DatasetDialog creates the window with the view-model and a closing delegate, and that call keeps working unchanged. Notifications may arrive off the window's thread, which is probably why the provider swap is marshalled; Trace can be called from any thread, and the state routine touches no control. Whether the application registers a listener that keeps the output in a file still has to be checked, since by default it goes to an attached debugger.

A test should attach a listener and pin down a few things. With TryClose returning false, closeDialog is not called and a warning appears, followed by the IsBusy value; with true, closeDialog is called once. A double-click with the command disabled gives one warning and still reaches Execute. An empty property name yields five state lines, an unrelated one yields none. Replacing the provider while the box is empty writes no discard line. I should also confirm that the view-model does not outlive its window, because the subscription is never removed and state lines would then continue after the closed line.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,12 +15,16 @@
 {
     /// <summary>
     /// A ModalWindow whose controls all bind by name to the view-model. Steps 2 and 3 show or hide
-    /// with its IsStep2Visible and IsStep3Visible, and the buttons run its commands.
+    /// with its IsStep2Visible and IsStep3Visible, and the buttons run its commands. What the window
+    /// does is traced, without the paths, search text or activity ids the user works with.
     /// </summary>
     public class XerCatalogWindow : ModalWindow
     {
+        /// <summary>The view-model properties that decide which steps and buttons the user can use.</summary>
+        private static readonly string[] tracedState = { "IsStep2Visible", "IsStep3Visible", "ProceedButtonText", "CanProceed", "IsBusy" };
+
         /// <summary>closeDialog closes the wizard in the model; a close while the VM is busy cancels its work first.</summary>
-        public XerCatalogWindow(XerCatalog.ExportXerCatalogVM vm, Action closeDialog) : base("XER catalog", () => { if (vm.TryClose()) closeDialog(); })
+        public XerCatalogWindow(XerCatalog.ExportXerCatalogVM vm, Action closeDialog) : base("XER catalog", () => CloseWizard(vm, closeDialog))
         {
             // Every Ui.Bound path below resolves against vm through this inherited DataContext.
             DataContext = vm;
@@ -50,14 +55,28 @@
             search.Matched += table.ShowOnly;
             // A double-click runs the same command as the "Add the selected milestone" button; the
             // row id is ignored.
-            table.RowActivated += _ => ((System.Windows.Input.ICommand)vm.SelectIdFromTableCommand).Execute(null);
+            table.RowActivated += _ =>
+            {
+                var select = (System.Windows.Input.ICommand)vm.SelectIdFromTableCommand;
+                if (!select.CanExecute(null))
+                    Trace.TraceWarning("XER catalog: milestone double-clicked while the add command is disabled");
+                select.Execute(null);
+            };
             ((INotifyPropertyChanged)vm).PropertyChanged += (_, e) =>
             {
                 // When the view-model swaps its search provider, the box takes the new one and
                 // clears its text. Clearing raises TextChanged, which shows all rows; the work is
                 // marshalled onto this window's thread.
                 if (e.PropertyName == "MilestonesTableSearchProvider")
-                    Ui.OnUiThread(this, () => { search.Provider = vm.MilestonesTableSearchProvider; search.Text = ""; });
+                    Ui.OnUiThread(this, () =>
+                    {
+                        // Only the length is traced, never the text itself.
+                        if (!string.IsNullOrEmpty(search.Text))
+                            Trace.TraceInformation("XER catalog: search provider replaced, " + search.Text.Length + " characters of search text discarded");
+                        search.Provider = vm.MilestonesTableSearchProvider;
+                        search.Text = "";
+                    });
+                TraceState(vm, e.PropertyName);
             };
             // The selected index is bound both ways, so Remove acts on the entry picked here.
             var chosen = Ui.Bound(new ListBox { Height = 120, Width = 300, ItemsSource = vm.SelectedActivityIds }, ListBox.SelectedIndexProperty, "SelectedActivityIdIndex", BindingMode.TwoWay);
@@ -77,6 +96,11 @@
             // Cancel is enabled only while IsBusy is true.
             var cancel = Ui.Bound(Ui.Button("Cancel", vm.CancelCommand), IsEnabledProperty, "IsBusy");
 
+            // The state the wizard starts from; the PropertyChanged handler above traces what follows.
+            Trace.TraceInformation("XER catalog: window created");
+            TraceState(vm, null);
+            Closed += (_, __) => Trace.TraceInformation("XER catalog: window closed");
+
             Content = new ScrollViewer
             {
                 Content = Ui.Column(step1, step2, step3,
@@ -85,5 +109,36 @@
                 Padding = new Thickness(8),
             };
         }
+
+        /// <summary>Closes the wizard when the view-model allows it, and traces the answer either way.</summary>
+        private static void CloseWizard(XerCatalog.ExportXerCatalogVM vm, Action closeDialog)
+        {
+            if (vm.TryClose())
+            {
+                Trace.TraceInformation("XER catalog: close accepted");
+                closeDialog();
+            }
+            else
+            {
+                Trace.TraceWarning("XER catalog: close held back by the view-model");
+                TraceState(vm, "IsBusy");
+            }
+        }
+
+        /// <summary>Traces the named property if it is in tracedState; a null or empty name traces them all.</summary>
+        private static void TraceState(object vm, string propertyName)
+        {
+            foreach (var name in tracedState)
+            {
+                if (!string.IsNullOrEmpty(propertyName) && propertyName != name)
+                    continue;
+                // Looked up by name, as the bindings do, so a renamed property shows up here.
+                var property = TypeDescriptor.GetProperties(vm)[name];
+                if (property == null)
+                    Trace.TraceWarning("XER catalog: no property " + name + " on the view-model, what is bound to it keeps its default");
+                else
+                    Trace.TraceInformation("XER catalog: " + name + " = " + property.GetValue(vm));
+            }
+        }
     }
 }
